An AI commander built from a combined setup gets the setup's difficulty modifiers only when the caller names a slot. When the setup picks its own slot, the modifiers are silently ignored and the AI plays with whatever it started with. The same setup should give the same AI strength either way.

The cause is that every maker in the factory carries its own copy of the build sequence, and the copies have drifted. Each construction step should live in one place, so this cannot recur. Public signatures and everything else about the resulting commanders must stay as they are.

The factory has two `MakeCommander` overloads that take a `CombinedCmdrSetup`. Both make the commander base, copy `RegLevel_TAs`, add the setup's components, call `Init` with force, income and income modifiers, and take a slot. The one with an explicit `eCommanderSlots` then does something more: if the setup is an `AISetupParameters` and `aiDiffMods` is not null, it fetches the `SkitterAI` and assigns the modifiers. The one without a slot returns straight after `TakeSlot`.

That means `combSetup.aiDiffMods` is read on one path and dropped on the other. Nothing in the signature hints at this. A caller who fills in the modifiers and lets the setup choose its slot gets a commander back and no sign that the difficulty went nowhere. This path matters, because the game mode commander factory builds its commanders through `MakeCommander(item)`, with no slot argument.

I take one concrete setup: an `AISetupParameters`, side Red, additional ID "2", and `aiDiffMods` holding `new AIDifficultyModifiers(eAIDifficulty.Medium)`. Today, `MakeCommander(setup, eCommanderSlots.Slot1)` ends with the `SkitterAI` holding exactly that modifiers object. `MakeCommander(setup)` ends with `aiDiffMods` on the `SkitterAI` untouched by the factory, so it keeps whatever the component had after its own initialisation. With the new code both calls end with the same modifiers object assigned; only the way the slot is chosen differs.

The smallest remedy is to copy the `if` block into the first overload. I don't want that, because copying is how the gap arose. The two bodies are the same sequence written twice, and the next step added to one can be missed in the other just as easily. The remaining makers have the same habit: the empty, spawn AI and world makers each spell out the base call, `AddSpecificComponents`, an `Init` with two empty pools, `noIncomeParameters` and `eCoalitions.Unrestricted`, and then `AddTF` with a single task force.

Another route is to have the slotless overload call the other one with some default slot. That is wrong here: `TakeSlot(cmdr)` and `TakeSlot(cmdr, slot)` are separate calls on the setup, and the first presumably lets each kind of setup decide for itself. Inventing a slot value in the factory could override that decision. So the slot call stays in each public overload, and only what surrounds it is shared.

There are really two build paths, split by which form of `Init` they use. I put the combined one in `MakeCombinedCommander`, which runs up to and including `Init`, and the other in `MakeSingleForceCommander`, which does the empty-pool `Init` and then adds one task force to the shop. I don't force them into one method: the second never touches `RegLevel_TAs`, and a merged method would need flags to say which half applies. Two short paths read better than one with switches.

Order is the thing to protect. The registration value has to be set before the setup adds its components, and those components have to be on the object before `Init`, since `Init` runs with them already there. I keep that sequence literally in the combined path, along with the comment that explains it. The slot still follows `Init`, and the modifiers still follow the slot, as in the explicit-slot overload today. For the single-force path, `AddTF` still sits between `Init` and any `TakeSlot`.

The modifiers split into two small steps. `ApplyDifficultyMods` holds the existing condition unchanged, so a dummy or player setup, or an AI setup with null modifiers, gets no assignment. For example, a `DummySetupParameters` setup that happens to carry a modifiers object is skipped under both overloads, before and after. `SetDifficultyMods` does the actual `GetComponent<SkitterAI>()` and assignment, and returns the AI so that the spawn maker can use it too.

`MakeSpawnAICommander` keeps its own rule: it always assigns modifiers, built from its `aiDifficulty` argument. It has no combined setup to inspect, so it goes straight to `SetDifficultyMods`. The meeting engagement factory's call for the blue defender gives no difficulty and still gets modifiers for `eAIDifficulty.Medium`; callers that pass `gmSetup.difficulty.toAI()` get modifiers for that value. The return type stays `SkitterAI`.

The camo and decal sources differ between the three single-force makers, so I pass them as arguments instead of always reading them from the task force. The empty maker receives `camoParams` and `decalParams` from its caller but puts `emptyForceSetup.mainBody` in the shop; reading the camo from `mainBody` there would quietly discard what the caller asked for. The spawn and world makers do take both from their task force, and they say so at the call.

`MakeCommanderBase` exists as two private overloads, where the first only works out the service name and localisation IDs and hands them to the second. Nothing else uses the split once the makers go through the shared paths, so I fold it into one method. The names are still computed before the prefab is instantiated, and `GetServiceName` and `GetLocIDs` stay untouched because they are protected virtual and a subclass may override them.

One new exposure needs thought. The slotless overload now calls `GetComponent<SkitterAI>()` for AI setups with modifiers, and a setup that never attaches that component would fail on the assignment. The explicit-slot overload already relies on the same thing, so the assumption is not new to the class, and `AISetupParameters` probably attaches one every time. I leave it to fail loudly: skipping silently would bring back the very problem I'm removing. It is still worth checking that no asset of that type breaks the rule.

It also remains to be checked whether the slotless caller assigns difficulty itself afterwards. If it does, a later assignment simply replaces the one made here, so it keeps its result. If it doesn't, those AI commanders change strength in play, which is the outcome wanted but one that mode balance should be looked at for. Where modifiers are null, nothing changes at all.

A test should build the same AI setup through both overloads and assert that each resulting `SkitterAI` holds the setup's modifiers object, then repeat with null modifiers and with a dummy setup to show neither assigns anything. A second test should pin down the single-force path: the empty commander has the caller's camo and decals plus `mainBody` in its shop, the spawn commander has the reference task force and Medium modifiers by default, and the world commander ends up in `GameQueries.worldCommander` and not in `GameQueries.commanders`.

@@ -2,9 +2,11 @@
  * Builds and registers commanders for a match. Every public maker starts with MakeCommanderBase.
  * It clones the infrastructure prefab, lets the setup object attach the commander component,
  * assigns service name, localisation IDs and side, and lists non-White commanders in
- * GameQueries.commanders. The maker then lets the setup add its own components and calls
- * Commander.Init with task force, income and camo data. All makers except the world one finish by
- * having the setup take a slot.
+ * GameQueries.commanders. Two shared paths continue from there, and both let the setup add its own
+ * components before they call Commander.Init. MakeCombinedCommander takes forces and income from a
+ * CombinedCmdrSetup. MakeSingleForceCommander gives empty pools, no income and one task force in
+ * the shop. The public makers only add what sets them apart: all except the world one have the
+ * setup take a slot, and AI difficulty modifiers are assigned after that.
  */
 using meldefen.Regiments.AI.Skitter;
 using meldefen.Regiments.Platoons;
@@ -32,7 +34,83 @@
         public IncomeParameters noIncomeParameters;
         public DummySetupParameters worldCmdrSetup;
 
+        /// <summary>
+        /// Builds a commander from a combined setup and leaves the choice of slot to the setup. AI
+        /// setups get their difficulty modifiers, if any were given.
+        /// </summary>
         public Commander MakeCommander(CombinedCmdrSetup combSetup) {
+            var cmdr = MakeCombinedCommander(combSetup);
+
+            // Slot assignment comes after Init; this overload passes no explicit slot.
+            combSetup.cmdrSetup.TakeSlot(cmdr);
+            ApplyDifficultyMods(cmdr, combSetup);
+
+            return cmdr;
+        }
+
+        /// <summary>
+        /// Same as the overload above, except that the commander takes the given slot.
+        /// </summary>
+        public Commander MakeCommander(CombinedCmdrSetup combSetup, eCommanderSlots slot) {
+            var cmdr = MakeCombinedCommander(combSetup);
+
+            combSetup.cmdrSetup.TakeSlot(cmdr, slot);
+            ApplyDifficultyMods(cmdr, combSetup);
+
+            return cmdr;
+        }
+
+        /// <summary>
+        /// Creates a commander with no task force pools, no income, an unrestricted coalition and
+        /// the given camo and decals, then adds emptyForceSetup.mainBody to its shop so it still
+        /// owns one task force.
+        /// </summary>
+        public Commander MakeEmptyCommander(CommanderSetupParametersBase cmdrSetup, eSides side, eCommanderSlots slot, CamoParameters camoParams, DecalParameters decalParams, string additionalID = "") {
+            // Camo and decals come from the caller here, not from the empty task force.
+            var cmdr = MakeSingleForceCommander(cmdrSetup, side, additionalID, emptyForceSetup.mainBody, camoParams, decalParams);
+
+            cmdrSetup.TakeSlot(cmdr, slot);
+
+            return cmdr;
+        }
+
+        /// <summary>
+        /// Builds a commander around the reference task force of a spawn list and returns its
+        /// SkitterAI rather than the commander. The setup must add a SkitterAI, since difficulty
+        /// modifiers are always assigned to it.
+        /// </summary>
+        public SkitterAI MakeSpawnAICommander(CommanderSetupParametersBase cmdrSetup, eSides side, eCommanderSlots slot, SpawnList spawnList, eAIDifficulty aiDifficulty = eAIDifficulty.Medium, string additionalID = "") {
+            // the reference tf also supplies camo and decals
+            var tf = spawnList.refTF;
+            var cmdr = MakeSingleForceCommander(cmdrSetup, side, additionalID, tf, tf.camoParams, tf.decalParams);
+
+            cmdrSetup.TakeSlot(cmdr, slot);
+
+            // Difficulty modifiers are built from the enum value, which is Medium when the caller
+            // gives none.
+            return SetDifficultyMods(cmdr, new AIDifficultyModifiers(aiDifficulty));
+        }
+
+        /// <summary>
+        /// Creates the White-side world commander from worldCmdrSetup with empty pools and the
+        /// empty force's task force. It takes no slot and, being White, is kept out of
+        /// GameQueries.commanders; it is stored in GameQueries.worldCommander instead.
+        /// </summary>
+        public Commander MakeWorldCmdr() {
+            // the empty force's tf also supplies camo and decals
+            var tf = emptyForceSetup.mainBody;
+            var cmdr = MakeSingleForceCommander(worldCmdrSetup, eSides.White, "", tf, tf.camoParams, tf.decalParams);
+
+            GameQueries.worldCommander = cmdr;
+
+            return cmdr;
+        }
+
+        /// <summary>
+        /// Shared path of both MakeCommander overloads, up to and including Init. Taking a slot and
+        /// applying difficulty modifiers come after Init and are left to the overloads.
+        /// </summary>
+        Commander MakeCombinedCommander(CombinedCmdrSetup combSetup) {
             // commander base
             var cmdr = MakeCommanderBase(combSetup.cmdrSetup, combSetup.side, combSetup.additionalID);
 
@@ -44,116 +122,35 @@
 
             // main init
             cmdr.Init(combSetup.forceSetup, combSetup.income, combSetup.incomeMods);
-            // Slot assignment comes last, after Init; this overload passes no explicit slot.
-            combSetup.cmdrSetup.TakeSlot(cmdr);
-
-            return cmdr;
-        }
-
-        /// <summary>
-        /// Same sequence as the overload above, but with an explicit slot and, for AI setups,
-        /// difficulty modifiers.
-        /// </summary>
-        public Commander MakeCommander(CombinedCmdrSetup combSetup, eCommanderSlots slot) {
-            // commander base
-            var cmdr = MakeCommanderBase(combSetup.cmdrSetup, combSetup.side, combSetup.additionalID);
-
-            // camo and decal shop init
-            cmdr.RegLevel_TAs = combSetup.RegLevel_TAs;
-            combSetup.cmdrSetup.AddSpecificComponents(cmdr);
-
-
-            // main init
-            cmdr.Init(combSetup.forceSetup, combSetup.income, combSetup.incomeMods);
-            combSetup.cmdrSetup.TakeSlot(cmdr, slot);
-
-            // ai difficulty mods
-            if (combSetup.cmdrSetup is AISetupParameters && combSetup.aiDiffMods != null) {
-                // Reached only when the setup is an AISetupParameters and modifiers were given;
-                // otherwise no modifiers are assigned here.
-                var sai = cmdr.GetComponent<SkitterAI>();
-                sai.aiDiffMods = combSetup.aiDiffMods;
-            }
-
-            return cmdr;
-        }
-
-        /// <summary>
-        /// Creates a commander with no task force pools, no income, an unrestricted coalition and
-        /// the given camo and decals, then adds emptyForceSetup.mainBody to its shop so it still
-        /// owns one task force.
-        /// </summary>
-        public Commander MakeEmptyCommander(CommanderSetupParametersBase cmdrSetup, eSides side, eCommanderSlots slot, CamoParameters camoParams, DecalParameters decalParams, string additionalID = "") {
+
+            return cmdr;
+        }
+
+        /// <summary>
+        /// Shared path of the empty, spawn AI and world commanders: empty task force pools, no
+        /// income, an unrestricted coalition, and tf as the only task force added to the shop. Camo
+        /// and decals are passed separately, since they need not be those of tf.
+        /// </summary>
+        Commander MakeSingleForceCommander(CommanderSetupParametersBase cmdrSetup, eSides side, string additionalID, TaskForceParameters tf, CamoParameters camoParams, DecalParameters decalParams) {
             // commander base
             var cmdr = MakeCommanderBase(cmdrSetup, side, additionalID);
             cmdrSetup.AddSpecificComponents(cmdr);
 
             // main init
             cmdr.Init(new List<TaskForceParameters>(), new List<TaskForceParameters>(), noIncomeParameters, camoParams, decalParams, eCoalitions.Unrestricted);
-            cmdr.tfShop.AddTF(emptyForceSetup.mainBody);
-
-            cmdrSetup.TakeSlot(cmdr, slot);
-
-            return cmdr;
-        }
-
-        /// <summary>
-        /// Builds a commander around the reference task force of a spawn list and returns its
-        /// SkitterAI rather than the commander. The setup must add a SkitterAI, since the
-        /// GetComponent result is used directly.
-        /// </summary>
-        public SkitterAI MakeSpawnAICommander(CommanderSetupParametersBase cmdrSetup, eSides side, eCommanderSlots slot, SpawnList spawnList, eAIDifficulty aiDifficulty = eAIDifficulty.Medium, string additionalID = "") {
-            // get tf and camo config, empty pool
-            var tf = spawnList.refTF;
-
-            Commander cmdr = MakeCommanderBase(cmdrSetup, side, additionalID);
-            cmdrSetup.AddSpecificComponents(cmdr);
-
-            // main init
-            cmdr.Init(new List<TaskForceParameters>(), new List<TaskForceParameters>(), noIncomeParameters, tf.camoParams, tf.decalParams, eCoalitions.Unrestricted);
             cmdr.tfShop.AddTF(tf);
-            cmdrSetup.TakeSlot(cmdr, slot);
-
-            // get and return ai controller
-            var ai = cmdr.GetComponent<SkitterAI>();
-
-            // Difficulty modifiers are built from the enum value, which is Medium when the caller
-            // gives none.
-            ai.aiDiffMods = new AIDifficultyModifiers(aiDifficulty);
-
-            return ai;
-        }
-
-        /// <summary>
-        /// Creates the White-side world commander from worldCmdrSetup with empty pools and the
-        /// empty force's task force. It takes no slot and, being White, is kept out of
-        /// GameQueries.commanders; it is stored in GameQueries.worldCommander instead.
-        /// </summary>
-        public Commander MakeWorldCmdr() {
-            // get tf and camo config, empty pool
-            var tf = emptyForceSetup.mainBody;
-
-            // commander base
-            var cmdr = MakeCommanderBase(worldCmdrSetup, eSides.White, "");
-            worldCmdrSetup.AddSpecificComponents(cmdr);
-
-            // main init
-            cmdr.Init(new List<TaskForceParameters>(), new List<TaskForceParameters>(), noIncomeParameters, tf.camoParams, tf.decalParams, eCoalitions.Unrestricted);
-            cmdr.tfShop.AddTF(tf);
-
-            GameQueries.worldCommander = cmdr;
-
-            return cmdr;
-        }
-
-        Commander MakeCommanderBase(CommanderSetupParametersBase cmdrSetup, eSides side, string additionalID = "") {
+
+            return cmdr;
+        }
+
+        /// <summary>
+        /// Common start of every commander: clones the infrastructure, attaches the commander
+        /// component, names it, sets its side and registers it.
+        /// </summary>
+        Commander MakeCommanderBase(CommanderSetupParametersBase cmdrSetup, eSides side, string additionalID) {
             string servName = GetServiceName(cmdrSetup, side, additionalID);
             string[] locIDs = GetLocIDs(cmdrSetup, side, additionalID);
 
-            return MakeCommanderBase(cmdrSetup, side, servName, locIDs);
-        }
-
-        Commander MakeCommanderBase(CommanderSetupParametersBase cmdrSetup, eSides side, string servName, string[] locIDs) {
             // Finds or creates the "* Commanders" holder so all commander objects share one
             // parent.
             var holder = LazyInit.FindOrInitObjectInGameplayFolder("* Commanders");
@@ -181,6 +178,27 @@
             return cmdr;
         }
 
+        /// <summary>
+        /// Hands the combined setup's difficulty modifiers to the commander's AI. Does nothing
+        /// unless the setup is an AISetupParameters and modifiers were given.
+        /// </summary>
+        void ApplyDifficultyMods(Commander cmdr, CombinedCmdrSetup combSetup) {
+            if (combSetup.cmdrSetup is AISetupParameters && combSetup.aiDiffMods != null) {
+                SetDifficultyMods(cmdr, combSetup.aiDiffMods);
+            }
+        }
+
+        /// <summary>
+        /// Assigns the modifiers to the commander's SkitterAI, which must be present, and returns
+        /// that AI.
+        /// </summary>
+        SkitterAI SetDifficultyMods(Commander cmdr, AIDifficultyModifiers mods) {
+            var ai = cmdr.GetComponent<SkitterAI>();
+            ai.aiDiffMods = mods;
+
+            return ai;
+        }
+
 
         /// <summary>
         /// Returns localisation keys for a commander's name. Player setups get one key. Dummy and
